In the Company mapping code, the same database plumbing is spelled out again in almost every operation. The primary key parameter is built by hand in three places, the list of parameters supplied by callers is bound in five, and the loop that turns rows into companies is repeated in three. Any adjustment to one of these has to be repeated exactly everywhere, and a missed copy would make operations behave differently. Each of these jobs should be defined once and used by every operation that needs it. Public methods, generated SQL, bound parameters and results must stay as they are.

The operations here all follow one pattern: obtain a command, set its text, bind parameters, execute, and for reads collect the rows. What distinguishes them is the SQL text and what they return. The plumbing between those two points is written out in full each time, so most of the body of a method like `DeleteAllWhere` says nothing specific to deleting.

Three separate pieces repeat. `Update`, `Select` and `Delete` each create an Int32 parameter called `par_Id` and add it to the command. `SelectAll`, `SlicedSelectAllWhere`, `SlicedSelectAllCustom`, `Count` and `DeleteAllWhere` each walk `dbParams`, copying the name, type and value into a new `DbParameter`, passing it through `PrepareParameter` and adding it. The first three of those five methods then open a reader and fill a `List<Company?>` with `MapFromReader`.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If `DbMapParameter` handling needs one more step, such as carrying a size, someone has to find five loops. Missing the one in `Count` would leave a count and the matching list binding the same filter differently, which is hard to notice because each method looks reasonable on its own. There is already a small sign of drift: `SelectAll` tests the list with `is not null` while the other four use `!= null`.

I want one private helper for each job: `AddKeyParameter` for the key, `AddCallerParameters` for the supplied list, and `ReadCompanies` for the rows. They are private because they are pieces of this class's own operations, and widening its surface would only create something else to keep compatible. The public methods keep their signatures, so calling code has nothing to adapt.

The obvious alternative is a single routine that takes SQL, parameters and a delegate and does everything, including creating the command. I don't think it fits. `Update` binds a key and then the column values, `Count` wants a scalar converted to an int, `Select` reads a single row and can return null, and `SelectAll` finishes its text after it has begun binding. A routine covering all of that would need options for each difference and would be harder to follow than the repetition. Three small helpers that each accept an existing command leave every operation readable from top to bottom.

Another possibility is to let `SelectAll` delegate to `SlicedSelectAllWhere`, since both read lists. That would change the statement text, because the sliced path belongs to a method with its own treatment of clause and limits, while `SelectAll` assembles its text itself. Sharing only the binding and the reading gets the benefit without touching any SQL.

Order matters in two places. In `Update` the key has to be bound before `AddParameters` adds the column values, because a provider that binds by position would probably care, so the helper call goes exactly where the key is built now. In `SelectAll` the caller parameters follow the deleted flag, and the command text is assigned only after that. `AddCallerParameters` therefore must not touch `CommandText`, and `ReadCompanies` must run after the text is set. Both hold, since the reading call sits below that assignment.

The key parameter differs from the others in one respect: it is added without going through `PrepareParameter`. It would be tempting to route it through the same helper as the caller parameters and have just one binding routine, but that would add a call that does not happen today, with an effect that depends on the database helper. I keep it separate and state the difference in the helper's comment, so a later reader does not take it for an oversight. Calling `Delete` for a company whose `Id` is 7 produces one Int32 parameter named `par_Id` with value 7 under the present lines, and exactly the same parameter under the new ones.

For the caller list, take a single `DbMapParameter` named `code`, of type String and with value `A1`, handed to `Count`. At present the loop runs once, creating a parameter with that name, type and value, preparing it and adding it. With the helper the same three assignments happen in the same order, followed by the same `PrepareParameter` call and the same add. The preparation takes the parameter by reference and may replace it, so the helper must add the variable after the call, as the loops do.

The null and empty cases need a little care because I simplify the condition. Now a null list or one with a count of 0 skips the loop entirely. In the helper a null list returns early, and an empty list reaches a `foreach` that runs zero times, so both still bind nothing. I drop the count check because it protects nothing the loop does not already handle. A value of null inside a `DbMapParameter` continues to be assigned as it stands; whether it ought to become `DBNull.Value` is a separate question that would alter what is sent, and I leave it alone.

For reading, `ReadCompanies` keeps the `HasRows && Read()` condition, maps rows in reader order and disposes the reader before returning. A statement yielding three rows gives a list of three companies before and after, and one yielding none gives an empty list, not null. The command itself is still owned by the calling method, whose `using` block ends after the helper has returned the completed list, so nothing lazy escapes the command's lifetime. That is why I return a filled list and not an iterator, which would run after the command was disposed.

`Select` deliberately does not use `ReadCompanies`. It maps a single company and has its own outcome for a missing key, so only its key binding is shared. `AddParameters` also stays as it is: it is already the one place from which writes take their column values, so it does not have the problem of several operations each holding a copy.

The comments need to move with the code. The remark in `SlicedSelectAllWhere` that parameters are bound under their own name and type belongs with the shared binding, and the note in `SelectAll` about reader order and empty results belongs with the shared reading, where it describes all three list methods. The comment about `SelectAll` binding caller parameters after the deleted flag is still accurate and specific to that method, so it stays. The file's opening description should mention the shared pieces, since it explains how the operations are put together.

Tests should pin behaviour at the public methods, because the helpers are private. I would check that `Update` binds `par_Id` first, that `SelectAll` with `includeDeleted` false binds the deleted flag before the caller's parameters, and that each of the five filtered operations accepts null, empty and populated lists. For the three list reads, a result with no rows should give an empty list and several rows should come back in order. A fake command recording its parameters would probably be enough for the binding checks, though whether `FentevoCommand` can be substituted that easily still has to be checked.

@@ -5,6 +5,8 @@
  * Each operation asks DBManager.dbHelper for a command, attaches parameters, executes it and
  * disposes it. Reads turn each row into a Company with MapFromReader, and writes take their column
  * values from AddParameters. The unsliced and single-row filtered reads reuse the sliced versions.
+ * Binding the key, binding caller parameters and collecting rows are each done by one private
+ * helper that works on a command its caller has created and will dispose.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -56,6 +58,57 @@
             return selectPropertiesWithAlias;
         }
 
+        /// <summary>
+        /// Binds the primary key under the name par_Id, which PrimaryKeyWhereClause refers to.
+        /// Unlike the caller parameters below, it is added without going through
+        /// PrepareParameter.
+        /// </summary>
+        private static void AddKeyParameter(FentevoCommand command, int id)
+        {
+            DbParameter par = command.CreateParameter();
+            par.DbType = DbType.Int32;
+            par.ParameterName = "par_Id";
+            par.Value = id;
+            command.Parameters.Add(par);
+        }
+
+        /// <summary>
+        /// Binds each caller parameter under its own name and type, in list order, after passing
+        /// it through PrepareParameter. A null or empty list binds nothing. The command text is
+        /// not touched, so it may be set before or after this call.
+        /// </summary>
+        private static void AddCallerParameters(FentevoCommand command, List<DbMapParameter>? dbParams)
+        {
+            if (dbParams is null)
+                return;
+
+            foreach (DbMapParameter dbMapParam in dbParams)
+            {
+                DbParameter par = command.CreateParameter();
+                par.ParameterName = dbMapParam.Name;
+                par.DbType = dbMapParam.ParamType;
+                par.Value = dbMapParam.Value;
+                DBManager.dbHelper.PrepareParameter(ref par);
+                command.Parameters.Add(par);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command whose text and parameters are complete and maps every row. Rows are
+        /// mapped in reader order, and an empty result gives an empty list rather than null.
+        /// </summary>
+        private static List<Company?> ReadCompanies(FentevoCommand command)
+        {
+            List<Company?> objCompanyList = new List<Company?>();
+            using (DbDataReader dbReader = command.ExecuteReader())
+            {
+                while (dbReader.HasRows && dbReader.Read())
+                    objCompanyList.Add(MapFromReader(dbReader));
+            }
+
+            return objCompanyList;
+        }
+
         #region BASIC CRUD
 
         /// <summary>
@@ -100,11 +153,7 @@
             {
                 command.CommandText = sql;
 
-                DbParameter par = command.CreateParameter();
-                par.DbType = DbType.Int32;
-                par.ParameterName = "par_Id";
-                par.Value = objCompany.Id;
-                command.Parameters.Add(par);
+                AddKeyParameter(command, objCompany.Id);
                 // Adds the ten column values after par_Id, giving eleven parameters in all.
                 AddParameters(command, objCompany);
 
@@ -125,11 +174,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                DbParameter par = command.CreateParameter();
-                par.DbType = DbType.Int32;
-                par.ParameterName = "par_Id";
-                par.Value = id;
-                command.Parameters.Add(par);
+                AddKeyParameter(command, id);
 
                 Company objCompany = new Company();
                 // SingleRow lets the provider stop after the first row, and only that row is
@@ -189,33 +234,13 @@
 
                 // Caller parameters are bound after the deleted flag and must carry the names used
                 // inside cacheWhereClause.
-                if (dbParams is not null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParam in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = dbMapParam.Name;
-                        par.DbType = dbMapParam.ParamType;
-                        par.Value = dbMapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddCallerParameters(command, dbParams);
 
                 // CommandText is set only after the optional deleted filter has been appended, so
                 // the executed text includes it.
                 command.CommandText = sql;
 
-                List<Company?> objCompanyList = new List<Company?>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    // Rows are mapped in reader order, and an empty result gives an empty list
-                    // rather than null.
-                    while (dbReader.HasRows && dbReader.Read())
-                        objCompanyList.Add(MapFromReader(dbReader));
-                }
-
-                return objCompanyList;
+                return ReadCompanies(command);
             }
         }
 
@@ -237,29 +262,9 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                // Each caller parameter is bound under its own name and type and goes through
-                // PrepareParameter, as in the other filtered methods.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParam in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = dbMapParam.Name;
-                        par.DbType = dbMapParam.ParamType;
-                        par.Value = dbMapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        command.Parameters.Add(par);
-                    }
-                }
-
-                List<Company?> objCompanyList = new List<Company?>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        objCompanyList.Add(MapFromReader(dbReader));
-                }
-
-                return objCompanyList;
+                AddCallerParameters(command, dbParams);
+
+                return ReadCompanies(command);
             }
         }
 
@@ -278,28 +283,10 @@
             finalSql = DBManager.dbHelper.AddOffsetLimitClauses(finalSql, limit, offset);
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
-                command.CommandText  = finalSql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParam in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = dbMapParam.Name;
-                        par.DbType = dbMapParam.ParamType;
-                        par.Value = dbMapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        command.Parameters.Add(par);
-                    }
-                }
-
-                List<Company?> objCompanyList = new List<Company?>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        objCompanyList.Add(MapFromReader(dbReader));
-                }
-
-                return objCompanyList;
+                command.CommandText = finalSql;
+                AddCallerParameters(command, dbParams);
+
+                return ReadCompanies(command);
             }
         }
 
@@ -323,18 +310,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParam in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = dbMapParam.Name;
-                        par.DbType = dbMapParam.ParamType;
-                        par.Value = dbMapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddCallerParameters(command, dbParams);
 
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
                 // such as a 64-bit value, and throws an OverflowException if the count exceeds
@@ -358,11 +334,7 @@
             {
                 command.CommandText = sql;
 
-                DbParameter par = command.CreateParameter();
-                par.DbType = DbType.Int32;
-                par.ParameterName = "par_Id";
-                par.Value = objCompany.Id;
-                command.Parameters.Add(par);
+                AddKeyParameter(command, objCompany.Id);
 
                 // Returns 0 when no row has that Id.
                 return command.ExecuteNonQuery();
@@ -378,18 +350,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParam in dbParams)
-                    {
-                        DbParameter par = command.CreateParameter();
-                        par.ParameterName = dbMapParam.Name;
-                        par.DbType = dbMapParam.ParamType;
-                        par.Value = dbMapParam.Value;
-                        DBManager.dbHelper.PrepareParameter(ref par);
-                        command.Parameters.Add(par);
-                    }
-                }
+                AddCallerParameters(command, dbParams);
 
                 int rowsAffected = Convert.ToInt32(command.ExecuteNonQuery());
                 return rowsAffected;
